Validating an exclusion file accepts one whose records repeat an ExclusionID, yet loading that same file then fails on the key. Validation should report such a file as invalid, so a bad database is caught before it is opened. A missing file should still pass.

The constructor makes ExclusionID the primary key of the Exclusion table and then turns enforcement on, so a file with repeated values fails there with a ConstraintException. ValidateXmlFile only loads the candidate file and returns true unless something throws. It never applies that key, and since the constructor has to add it in code, the schema probably does not declare it. The two therefore disagree about what a usable file is.

I want validation to apply the very rule that loading applies, so I move the key assignment and the enforcement into one private helper taking a DataSet, and call it from both places. Counting IDs by hand in the validator would be a second definition of the rule that could drift, and building the data access object just to test a candidate is what this static method exists to avoid. The constructor keeps the same two steps in the same order inside its try, so its catch blocks still see what they see now.

Take a file with two Exclusion records that both have ExclusionID 7. Today it loads and the method returns true; with the key applied after the load, an exception is thrown and the method returns false. Records with IDs 7 and 8 return true both before and after. The exception type may differ from the constructor's, because enforcement may already be on when the key is set, but the validator turns any exception into false. A record with no ExclusionID is refused too, as a primary key does not allow nulls.

The call sits inside the File.Exists branch, so a path with no file still returns true. The data access manager combines this result into its overall database validity flag, so a database with repeated exclusion IDs now counts as invalid there, which is the intended difference. Tests should pin down the duplicate, distinct, missing-ID and missing-file cases, plus the constructor's ConstraintException on duplicates.

@@ -69,8 +69,7 @@
                 // Enforcement is switched on after the key exists, so duplicate ExclusionID values
                 // already in the file fail right away. They are reported as a ConstraintException
                 // naming EXCLUSION.
-                m_DataSet.Tables["Exclusion"].PrimaryKey = new DataColumn[] { m_DataSet.Tables["Exclusion"].Columns["ExclusionID"] };
-                m_DataSet.EnforceConstraints = true;
+                ApplyExclusionKey(m_DataSet);
             }
             catch (ConstraintException)
             {
@@ -84,11 +83,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes ExclusionID the primary key of the Exclusion table and enforces it. Throws when
+        /// rows already in the table repeat an ExclusionID or have none.
+        /// </summary>
+        private static void ApplyExclusionKey(DataSet dataSet)
+        {
+            DataTable exclusionTable = dataSet.Tables["Exclusion"];
+            exclusionTable.PrimaryKey = new DataColumn[] { exclusionTable.Columns["ExclusionID"] };
+            dataSet.EnforceConstraints = true;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Returns false on any exception while reading the schema or loading the file. It returns
-        /// true otherwise, including when the file does not exist.
+        /// Returns false on any exception while reading the schema, loading the file or applying
+        /// the ExclusionID key to its records. It returns true otherwise, including when the file
+        /// does not exist.
         /// </summary>
         public static bool ValidateXmlFile(string xmlDataFile)
         {
@@ -105,6 +120,8 @@
                 if (File.Exists(xmlDataFile))
                 {
                     xmlDoc.Load(xmlDataFile);
+                    // The constructor refuses records that break this key, so refuse them here too.
+                    ApplyExclusionKey(dataSet);
                 }
 
                 return true;
